A friend score card puts its final score on the label in one step, so on a results screen the number is simply there and nothing draws the eye to it. We want an optional count-up, set per card in the inspector: when the card appears, the score runs from zero to its value over a chosen time, and a score that changes while the card is visible runs on from the number shown. It must also work while the game is paused, and the owner must be able to cut it short. Cards that leave the option alone must look as they do today.

The card keeps one number, _score, and both branches of UpdateContents format that field straight into FriendScoreLabel. The Score setter stores the new value and redraws, so the label goes from the old number to the new one in a single step. The value the card holds and the value it displays are the same thing, and that is why there is no room for a count-up: nothing can stand between zero and the final score.

So the first thing I need is a second number, the one currently on show. I keep _score as the target and add _shownScore for the label, together with the number the count began from, the time it began and whether it is running. The duration is a public field like the widget references, which means it can be set per card in the inspector. Its unset value is 0, and I take 0 or less to mean that the count-up is off.

When the count should begin is less obvious than it looks. The header says that the card hides itself in Awake and waits for its owner to activate it. A count started only from the setter could therefore be started on a hidden card, where Update does not run, and nobody would see it. I want it tied to the card becoming visible, so OnEnable puts the shown number at zero and starts the count, and the setter starts one only when the card is enabled and active in the hierarchy. On a hidden card the setter takes the final value at once, and the next activation starts over from zero.

That covers both orders an owner may use. If the score is set first and the card is activated afterwards, OnEnable counts to the stored score. If the card is activated first and given its score in the same frame, the shown number is still zero when the setter runs, so the count goes from zero to the new score even if the card held another friend's score before. The level end view assigns Score and then FacebookUserInfo, and that works too, because the redraw caused by the second assignment writes the number currently on show and leaves the count alone.

For a change on a visible card I count from the number on the label instead of going back to zero. Falling to zero and climbing again would look like a glitch when a score merely improves. The price is that a visible card handed over to a different friend counts from the previous friend's number, which I accept, since the setter cannot tell the two situations apart. Assigning the same score again still returns early, so a running count is not disturbed, and I say so in the comment there.

The simplest way to drive the label would be to call UpdateContents every frame with a moving number. I don't want that, because UpdateContents also writes the name and goes on to deal with the thumbnail, and none of that should be repeated for each step of a score. I move the score formatting into its own small method, which both branches and the count use. The format string stays "{0:0}", so 1234 still reads "1234".

That method has to keep one property of the present code: when neither a Facebook user nor a plain user is set, UpdateContents writes nothing to the label. The per-frame path would lose that if it wrote unconditionally, so the method returns early when both sources are null. A count that begins before the friend is known keeps running silently, and the label picks up the current number once the friend is assigned.

For time I use Time.realtimeSinceStartup and not Time.deltaTime. A results screen is just the sort of place where a game may have its time scale at zero, and a scaled clock would then leave the label stuck at 0. Measuring from a start time also means a slow frame makes the number jump ahead and does not stretch the count.

Take a card with a duration of 2 seconds and a score of 1234. At present the label reads "1234" as soon as the friend and score are set. With the count it reads "0" when the card appears, "308" after half a second, since a quarter of 1234 is 308.5 and the cast drops the fraction, and "1234" once 2 seconds have passed. If the score then becomes 2000 while the card is visible, the label passes "1617" one second later and ends at "2000". With a duration of 0 the setter copies the score into the shown number before the redraw, so the label reads "1234" immediately, as it does now.

The arithmetic is done in double. A float cannot hold every large int exactly, and subtracting two ints of opposite sign could overflow, so I convert before subtracting. The last step does not depend on the interpolation at all: once the elapsed time reaches the duration, the target is copied over as it is. That comparison comes before the division, so a duration changed to 0 in the middle of a count finishes it instead of dividing by zero. I also skip the label write when the truncated number has not changed, because a small score over a long duration would otherwise set the same text again on many frames.

Cutting the count short needs a public entry point, for instance for a player who taps to move on. It is the same operation as the natural end of the count, so Update calls it as well. When no count is running it does nothing, so an owner can call it on every card without checking first.

With the option off, OnEnable returns before it touches anything, so activating a card writes no text that is not written today. Label colours are set by the owner directly on the labels, and the count only sets the score label's text, so a highlighted card stays highlighted. The header comment describes how the card behaves over its life, so it gains a short account of the count.

Tests should pin down the off case first: a duration of 0 shows the full score straight after assignment. With a duration set, they should check that an activated card starts at zero, never passes its target and ends exactly on it, that it does so with the time scale at zero, that assigning the friend in the middle of a count does not make the number jump, and that finishing early shows the target at once. Activating before and after assigning the score both deserve a case, since that order is the part most easily broken later.

@@ -3,7 +3,9 @@
  * first name and a cached thumbnail, or from a plain User, which gives only the user name. When
  * both are set, the Facebook user takes precedence. Each setter redraws the card. The card hides
  * itself in Awake, so the owner must activate it. While it exists, it listens to the shared
- * thumbnail cache and takes textures that match its Facebook user id.
+ * thumbnail cache and takes textures that match its Facebook user id. If ScoreCountUpSeconds is
+ * set, the score counts up from zero each time the card appears, and a score that changes while
+ * the card is visible counts on from the number shown.
  */
 using RalviTra.Library.Social.Facebook;
 using FennoRo.GamePlay;
@@ -15,10 +17,19 @@
     public UILabel FriendScoreLabel;
     public UITexture FriendThumbnail;
 
+    // How long the score takes to count up to its value. 0 or less shows the score at once.
+    public float ScoreCountUpSeconds;
+
     private FacebookUser _facebookUserInfo;
     private User _userInfo;
     private int _score;
 
+    // The number on the label. It differs from _score only while a count is running.
+    private int _shownScore;
+    private int _countFromScore;
+    private float _countStartTime;
+    private bool _isCounting;
+
     public void OnDestroy()
     {
         GameManager.Instance.FacebookThumbnailCache.OnThumbnailDownloaded -= FacebookThumbnailLoaded;
@@ -47,13 +58,14 @@
         set
         {
             // An unchanged score skips the redraw; because the field starts at 0, assigning 0
-            // first does not redraw.
+            // first does not redraw. A count that is already running goes on undisturbed.
             if (_score == value)
             {
                 return;
             }
 
             _score = value;
+            StartScoreCount();
             UpdateContents();
         }
     }
@@ -82,14 +94,92 @@
         gameObject.SetActive(false);
     }
 
+    public void OnEnable()
+    {
+        if (ScoreCountUpSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Every appearance of the card counts from zero.
+        _shownScore = 0;
+        StartScoreCount();
+        UpdateScoreLabel();
+    }
+
+    public void Update()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+
+        // Real time, so that the count also runs while the game is paused.
+        float elapsed = Time.realtimeSinceStartup - _countStartTime;
+        if (elapsed >= ScoreCountUpSeconds)
+        {
+            FinishScoreCount();
+            return;
+        }
+
+        double progress = elapsed / ScoreCountUpSeconds;
+        int shownScore = (int)(_countFromScore + ((double)_score - _countFromScore) * progress);
+        if (shownScore == _shownScore)
+        {
+            return;
+        }
+
+        _shownScore = shownScore;
+        UpdateScoreLabel();
+    }
+
+    // Ends a running count and shows the final score. Does nothing when no count is running.
+    public void FinishScoreCount()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+
+        _isCounting = false;
+        _shownScore = _score;
+        UpdateScoreLabel();
+    }
+
+    private void StartScoreCount()
+    {
+        // Update does not run on a hidden card, so such a card takes the final score directly.
+        bool isVisible = enabled && gameObject.activeInHierarchy;
+        _isCounting = isVisible && ScoreCountUpSeconds > 0f && _shownScore != _score;
+        if (!_isCounting)
+        {
+            _shownScore = _score;
+            return;
+        }
+
+        _countFromScore = _shownScore;
+        _countStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void UpdateScoreLabel()
+    {
+        // Without a friend the card shows no score either.
+        if (_facebookUserInfo == null && _userInfo == null)
+        {
+            return;
+        }
+
+        // Example: a score of 1234 is shown as "1234".
+        FriendScoreLabel.text = string.Format("{0:0}", _shownScore);
+    }
+
     private void UpdateContents()
     {
         // When both sources are set, only the Facebook user is shown.
         if (_facebookUserInfo != null)
         {
             FriendNameLabel.text = _facebookUserInfo.FirstName;
-            // Example: a score of 1234 is shown as "1234".
-            FriendScoreLabel.text = string.Format("{0:0}", _score);
+            UpdateScoreLabel();
             // This check comes after the labels are set, so the name and score still appear when
             // no thumbnail widget is assigned.
             if (FriendThumbnail == null)
@@ -101,7 +191,7 @@
         else if (_userInfo != null)
         {
             FriendNameLabel.text = _userInfo.UserName;
-            FriendScoreLabel.text = string.Format("{0:0}", _score);
+            UpdateScoreLabel();
         }
     }
 
